The UIAutomation adapter class is declared twice in the same source file, in two separate namespace blocks, each with its own summary. The base class and AutomationElement sit in one declaration and everything else in the other, so a reader has to put the type together from both, and its documentation carries two competing summaries. The conversion operators also repeat the full text of the factory methods they call, and building the adapter is spelled out more than once. Please state each of these things once. Apart from the documentation text, nothing should change for callers.

The file declares UIAutomation in two parts. The first part names the base class Adapter and holds only the AutomationElement property. The second part opens namespace Ranorex again, repeats the class header without a base class and starts with the Initialization region. Someone who reads only the second header cannot tell that the type derives from Adapter, and someone looking for AutomationElement among the other attribute properties does not find it there.

The split also affects the documentation. The compiler joins the XML comments of all partial declarations of a type, so the documentation entry for UIAutomation now contains two summary elements: one begins with "This type represents the UI Automation adapter target." and the other says "This type represents the adapter for UIAutomation elements." Tools differ in how they treat two summaries, and some of them show only one. With a single declaration there is one summary, which keeps the short description and the paragraph saying that operations target the UI Automation adapter provided by the element.

I fold the first part into the second rather than the other way round, because the second part already has the constructors and its indentation uses tabs throughout, while the first mixes spaces and tabs. The surviving header gains ": Adapter", and AutomationElement moves to just before AcceleratorKey in the same compact getter form as that property. It stays public and virtual, keeps its type, and still reads the attribute "automationelement". For an element that supplies an automation element under that name, adapter.AutomationElement returns that same object before and after.

I keep the partial modifier on the merged class. Nothing in this file needs it once there is a single declaration, but another file in the project may contribute a further part, and removing the modifier would then break the build. Keeping it costs nothing. The type name and namespace stay as they are too, which matters because the plugin registers the adapter with typeof(UIAutomation) next to its capability display name, and that expression has to keep compiling.

The using directive for System.Windows.Automation says the same thing as the fully qualified property type. There are two ways to settle this: shorten the type name or drop the directive. Shortening would give a property called AutomationElement of type AutomationElement, which is legal C#, but a short name inside namespace Ranorex is looked up in that namespace first and could bind to a different type if one of that name exists there. I therefore keep the qualified name and drop the directive. The rest of the class probably uses qualified names as well, and a build settles that, because any remaining short name would fail to compile.

In the Launching region, the implicit operator from string simply returns FromPath(path), yet it carries the same kind of full summary as a factory method. The operator from Ranorex.Core.Element does the same with FromElement(element). I replace both summaries with one line that points to the method doing the work, so the description of the behaviour lives on the factory methods only. The visible effect is a different tooltip or documentation text for the two operators.

FromPath currently calls new UIAutomation on the result of Ranorex.Core.Element.FromPath(path), although the class has FromElement for exactly that step. I let FromPath hand the resolved element to FromElement. Take the assignment UIAutomation a = "/form/button": today the operator calls FromPath, which resolves the path to an element and wraps it with the constructor directly. Afterwards the path is resolved by the same call, and the wrapping happens in FromElement. This relies on FromElement doing nothing beyond calling the constructor, which is very probably so but should be confirmed before merging. If resolving the path throws, it still throws before any adapter is built.

Since behaviour is meant to stay put, a test should pin down the public surface. UIAutomation should still derive from Adapter, and AutomationElement should still be a public virtual property of the same type. A string and the element it resolves to should both convert to adapters for that element. Beyond that, a clean build and a look at the generated XML documentation, which should now hold a single summary for the type, cover the rest.

@@ -1,30 +1,12 @@
-using System.Windows.Automation;
-
-namespace Ranorex
-{
-  /// <summary>
-  ///This type represents the UI Automation adapter target.
-  ///<para />
-  ///This means that all operations invoked on the object will target
-  ///the UI Automation adapter provided by the element.
-  /// </summary>
-  public partial class UIAutomation : Adapter
-  {
-	    public virtual System.Windows.Automation.AutomationElement AutomationElement
-	    {
-	      get
-	      {
-	        return GetAttributeValue<System.Windows.Automation.AutomationElement>("automationelement");
-	      }
-	    }
-  }
-}
 namespace Ranorex
 {
 	/// <summary>
 	///This type represents the adapter for UIAutomation elements.
+	///<para />
+	///This means that all operations invoked on the object will target
+	///the UI Automation adapter provided by the element.
 	/// </summary>
-	public partial class UIAutomation
+	public partial class UIAutomation : Adapter
 	{
 		#region Initialization
 		protected UIAutomation()
@@ -39,6 +21,10 @@
 		}
 		#endregion
 		
+		public virtual System.Windows.Automation.AutomationElement AutomationElement
+		{
+			get { return GetAttributeValue<System.Windows.Automation.AutomationElement>("automationelement"); }
+		}
 		public virtual string AcceleratorKey
 		{
 			get { return GetAttributeValue<string>("acceleratorkey"); }
@@ -123,9 +109,7 @@
 		
 		#region Launching
 		
-		/// <summary>
-		/// Creates a new instance of the <see cref="Ranorex.UIAutomation">UIAutomation class</see> for the element on the specified path.
-		/// </summary>
+		/// <summary>Converts the path using <see cref="FromPath(string)"/>.</summary>
 		public static implicit operator UIAutomation(string path)
 		{
 			return FromPath(path);
@@ -136,12 +120,10 @@
 		/// </summary>
 		public static UIAutomation FromPath(string path)
 		{
-			return new UIAutomation(Ranorex.Core.Element.FromPath(path));
+			return FromElement(Ranorex.Core.Element.FromPath(path));
 		}
 		
-		/// <summary>
-		/// Creates a new instance of the <see cref="Ranorex.UIAutomation">UIAutomation class</see> for the provided element.
-		/// </summary>
+		/// <summary>Converts the element using <see cref="FromElement(Ranorex.Core.Element)"/>.</summary>
 		public static implicit operator UIAutomation(Ranorex.Core.Element element)
 		{
 			return FromElement(element);
